The native weak pointer behind `ResourceWeakHandle` can be deleted while `getValidPtr` is still reading through it, because an unreachable handle may be finalized, or another thread may dispose or reassign it, in the middle of the lookup. Two overlapping releases can also delete the same pointer twice. We want each weak pointer deleted exactly once, and never during a lookup. A lookup that starts just as the pointer is being released should fail with an ordinary object-disposed error. Otherwise, empty handles, reassignment and abandoned handles should behave as they do today.

The handle keeps its native weak pointer as a raw `NativeStruct49*` in `m_weakPtr`, and three paths touch it: `getValidPtr` reads through it, `assign` replaces it, and the disposal code deletes it through `deleteWeakPointer`. Nothing connects a read with a delete. The field says where the native memory is, but not whether anybody is in the middle of using it.

The least obvious failure involves only one application thread. In `getValidPtr` the last use of the managed object is the load of `m_weakPtr` that feeds `evbq`. From there on the runtime may treat the handle as unreachable even though its method is still running. If a collection happens then, the finalizer calls `Dispose(false)`, which calls `deleteWeakPointer`, which passes the same address to `ejgt` while `evbq` is still working with it.

The second failure needs two threads. `deleteWeakPointer` checks `m_weakPtr` for null, calls `ejgt`, and clears the field only in the finally block. Two threads that both get past the check before either clears the field will both call `ejgt` on one address. The finally block protects against a later second call, not against a simultaneous one.

Take a handle whose weak pointer lives at 0x5000. Under the present lines, thread A loads 0x5000 and enters `evbq`, thread B calls `Dispose`, and `ejgt` runs on 0x5000 straight away, so A continues on freed memory. With the new lines, A first raises the count on the owning object from one to two. B's dispose brings it down to one and deletes nothing. When A leaves the finally block the count reaches zero, and only then does `ejgt` receive 0x5000.

The cheapest remedy would be a `GC.KeepAlive(this)` at the end of `getValidPtr`. It does close the finalizer case, and if that were the only problem I would stop there. It does nothing about an explicit dispose or an `assign` on another thread, and nothing about the double delete, so it would leave the same defect open in two other places.

A lock around every use is the other candidate. It would mean holding a managed lock across native calls, and the finalizer would have to take that same lock, so one slow lookup could stall finalization for the whole process. I prefer counting users to making them wait, since a release can then finish without blocking and leave the deletion to whoever is last.

The runtime already provides that counting in `SafeHandle`, so I put the pointer in a small private subclass, `WeakPointerHandle`. Its `ReleaseHandle` makes the same `ejgt` call with `1u`, and `IsInvalid` is true for a zero address, so an owner that never received a pointer releases nothing. `m_weakPtr` keeps its name but now refers to this owner. The type is nested and private because nothing else has any business with it.

In `assign` the order matters. I create the owner before the eight bytes are allocated, not after the weak pointer is constructed. If the managed allocation came last and failed, a fully constructed native object would have no owner and would leak. Created first, the owner only has to accept an address through `adopt`, which allocates nothing. The old pointer is still let go of at the start of the method, as it is now, so a failed assignment leaves the handle empty just as before.

Empty handles have to look the same to the validation calls. If `assign` was never called, `m_weakPtr` is null, no reference is taken, and `validateManagedInstance` receives null, which is what the present lines give it. If the native allocation returned null, there is an owner but its address is zero, and the conversion to `void*` produces null again. After a completed dispose the field is null too. What happens on null remains the decision of those calls.

One narrow outcome is new. A lookup can copy the owner out of the field just before another thread disposes it, and then ask for a reference after the release has completed. `DangerousAddRef` then throws `ObjectDisposedException`. Today the same timing hands a freed address to native code, so an ordinary managed exception is clearly better, and I do not want to hide it by turning it into the empty case. The `referenced` flag stays false there, so the finally block releases nothing it did not take.

`deleteWeakPointer` becomes an `Interlocked.Exchange` of the field with null, followed by a dispose of whatever came out. Two simultaneous releases on the 0x5000 handle now get one owner and one null, so `ejgt` is reached once. Because the field is cleared before the native call and not after it, an exception from `ejgt` still leaves the handle empty, which is what the old finally block was there to guarantee.

With ownership moved, the finalizer on `ResourceWeakHandle` has no job left. An abandoned owner is cleaned up by the finalizer `SafeHandle` brings with it. I keep `Dispose(bool)` protected and virtual with its attribute, and it now acts only when `disposing` is true. I also leave `GC.SuppressFinalize(this)` where it is, since it costs nothing and stays correct if a derived class ever adds a finalizer. Any subclass relying on a `Dispose(false)` call would lose it; there probably is none, but that is worth a search before merging.

The deletion may also happen on a different thread than before: if a lookup is in progress, the reading thread performs it on its way out. Since `ejgt` can already run on the finalizer thread today, I expect it tolerates that. For ordinary use nothing moves. `ExternalResourceBrowserData` holds its handle in a readonly field and calls `Dispose` on it, and with no lookup under way that call still deletes the pointer before it returns.

The guarantee covers the weak pointer, not the object it leads to. `getValidPtr` still returns a raw pointer, and keeping that object alive afterwards remains the caller's concern. A test should pin down that a second dispose is harmless, that reassigning releases the earlier pointer once, and that a lookup on a never-assigned handle behaves as it does now. The overlap itself is worth a stress test with one thread looking up and another reassigning, where the only acceptable failures are managed exceptions.

@@ -1,5 +1,7 @@
 using System;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Autodesk.Revit
 {   
@@ -9,7 +11,37 @@
    /// </summary>
    internal class ResourceWeakHandle : IDisposable
    {    
-      private unsafe NativeStruct49* m_weakPtr;
+      /// <summary>
+      /// Owns one native weak pointer and deletes it exactly once, after its last user has let go.
+      /// </summary>
+      private sealed class WeakPointerHandle : SafeHandle
+      {
+         internal WeakPointerHandle() : base(IntPtr.Zero, true)
+         {
+         }
+
+         public override bool IsInvalid
+         {
+            get { return handle == IntPtr.Zero; }
+         }
+
+         /// <summary>
+         /// Takes ownership of a constructed weak pointer, or of nothing when it is null.
+         /// </summary>
+         internal unsafe void adopt(NativeStruct49* weakPtr)
+         {
+            SetHandle((IntPtr)weakPtr);
+         }
+
+         protected override unsafe bool ReleaseHandle()
+         {
+            // ejgt is called with 1u on the owned pointer; its result is not used.
+            Module1.ejgt((NativeStruct49*)handle, 1u);
+            return true;
+         }
+      }
+
+      private WeakPointerHandle m_weakPtr;
 
       internal unsafe ResourceWeakHandle()
       {
@@ -26,8 +58,11 @@
          // The old weak pointer is deleted first so that assigning again does not leak it. This
          // also leaves m_weakPtr null if the steps below throw.
          deleteWeakPointer();
-         // Eight bytes are allocated for the new weak pointer. A null result leads to m_weakPtr
-         // staying null rather than an error.
+         // The owner is created before the native memory, so that no managed allocation can fail
+         // between constructing the weak pointer and handing it over.
+         WeakPointerHandle owner = new WeakPointerHandle();
+         // Eight bytes are allocated for the new weak pointer. A null result leaves the owner
+         // without a pointer rather than raising an error.
          NativeStruct49* memory = (NativeStruct49*)Module1.@new(8ul);
          bool constructed = false;
          NativeStruct49* weakPtr;
@@ -59,7 +94,8 @@
          }
          // Assigned only after construction has succeeded, so m_weakPtr never holds a half-built
          // weak pointer.
-         m_weakPtr = weakPtr;
+         owner.adopt(weakPtr);
+         m_weakPtr = owner;
       }
 
       /// <summary>
@@ -67,53 +103,59 @@
       /// </summary>
       internal unsafe global::ExternalResourceBrowserData* getValidPtr()
       {
-         // The weak pointer and then the object it yields are each checked by a validation call
-         // before use. What happens on null is decided by those calls.
-         Module1.validateManagedInstance((void*)m_weakPtr);
-         global::ExternalResourceBrowserData* pObject = (global::ExternalResourceBrowserData*)Module1.evbq((ProxyLink*)m_weakPtr);
-         Module1.validateNativeInstance((void*)pObject);
-         return pObject;
+         // A reference is held on the owner for the whole lookup, so a release on another thread
+         // or by the finalizer cannot delete the weak pointer while it is being read.
+         WeakPointerHandle owner = m_weakPtr;
+         bool referenced = false;
+         try
+         {
+            if (owner != null)
+            {
+               owner.DangerousAddRef(ref referenced);
+            }
+            void* weakPtr = referenced ? (void*)owner.DangerousGetHandle() : null;
+            // The weak pointer and then the object it yields are each checked by a validation call
+            // before use. What happens on null is decided by those calls.
+            Module1.validateManagedInstance(weakPtr);
+            global::ExternalResourceBrowserData* pObject = (global::ExternalResourceBrowserData*)Module1.evbq((ProxyLink*)weakPtr);
+            Module1.validateNativeInstance((void*)pObject);
+            return pObject;
+         }
+         finally
+         {
+            if (referenced)
+            {
+               owner.DangerousRelease();
+            }
+         }
       }
 
       /// <summary>
-      /// Deletes the WeakPointer pointed by m_weakPtr pointer.
+      /// Deletes the WeakPointer owned by m_weakPtr, at once or when a running lookup ends.
       /// </summary>
-      private unsafe void deleteWeakPointer()
+      private void deleteWeakPointer()
       {
-         // The finally block clears m_weakPtr even if the native call throws, so the same pointer
-         // is never passed to ejgt again.
-         try
+         // The field is cleared before the release, so only one caller ever gets the owner and the
+         // handle is left empty even if the native call throws.
+         WeakPointerHandle owner = Interlocked.Exchange(ref m_weakPtr, null);
+         if (owner != null)
          {
-            if (m_weakPtr != null)
-            {
-               NativeStruct49* _this = m_weakPtr;
-               void* _resultLocalVar_;
-               // ejgt is called with 1u on the held pointer; its result is not used.
-               _resultLocalVar_ = Module1.ejgt(_this, 1u);
-            }
+            owner.Dispose();
          }
-         finally
-         {
-            m_weakPtr = null;
-         } 
       }
 
       /// <summary>
       /// Does the cleanup work for the object. 
-      /// This function is called when the object is either disposed or finalized.
+      /// This function is called when the object is disposed.
       /// The implementation of this function is doing cleanup work in the unmanaged heap memory.
       /// </summary>
       /// <param name="disposing">True if the managed object is being disposed otherwise the managed object is being finalized.</param>
       [HandleProcessCorruptedStateExceptions]
       protected virtual void Dispose(bool disposing)
       {
-         // Both branches do the same work: the weak pointer is deleted whether the handle is
-         // disposed or finalized.
+         // Nothing is done for finalization: the owner of the weak pointer has its own finalizer,
+         // which deletes the pointer of an abandoned handle.
          if (disposing)
-         {
-            deleteWeakPointer();
-         }
-         else
          {
             deleteWeakPointer();
          }
@@ -127,13 +169,5 @@
          this.Dispose(true);
          GC.SuppressFinalize(this);
       }
-
-      /// <summary>
-      /// Deletes the weak pointer when the instance is finalized.
-      /// </summary>
-      ~ResourceWeakHandle()
-      {
-         this.Dispose(false);
-      }
    }
 }
